In the diagnostic settings form, two checked requests that ask for the same PID with different numbers of response bytes make Apply refuse everything. Nothing in the grid says which rows are at odds, so the user has to compare the rows by eye. Please make the grid point out the clashing rows by colouring their PID and response byte cells. The colouring must keep up as boxes are ticked, requests are edited or the measurement type changes, and go away once the clash is gone. What Apply accepts, refuses and writes must stay the same.

Apply walks over every pair of rows and returns false as soon as it finds two checked requests with the same PID and a different GetRetByte. That rule is sound, since one answer cannot have two lengths. The trouble is what comes out of it: a bare false. The loop knows exactly which i and j are at odds at that moment, and then throws that knowledge away. Whoever called Apply can only say that something clashes, not where.

The grid gives no help before that point either. A click on an enable box flips m_Enable and writes the new value into that cell, and closing the request editor refreshes the one row that was edited. Neither step looks at the other rows, although both can create or resolve a clash. A change of measurement type refills all rows, and since GetReqPid probably depends on that type, it can alter which rows count as asking for the same PID. So there are three moments at which the set of clashing rows can change, and all three pass through handlers in this form.

One option is to have Apply report the offending pair and show it after the refusal. I prefer not to. Apply returns a bool, and a test asserts that it is true, so its signature should stay. It also stops at the first pair, so a user with two separate clashes would learn about them one attempt at a time. Marking the cells as the settings change shows every clash at once and before OK is pressed, and needs no new text to translate.

The marking and the refusal must never disagree, so the condition should exist only once. I move it into IsConflict, which takes two row numbers and tests the same four things in the same order: both boxes on, equal GetReqPid, unequal GetRetByte. Apply asks it for each pair with j starting at i + 1, exactly as it does now, so it refuses the same settings and still returns false at the same point. MarkConflicts asks it for each row against all rows. A row compared with itself is harmless, because its byte count cannot differ from itself.

Take two checked rows that both ask for PID 0C, one with 1 response byte and one with 2. Today the grid shows them like any others, and Apply returns false. With the new lines, both rows get MistyRose in the Pid and RetByte cells as soon as the second box is ticked, and Apply still returns false. Untick either box and IsConflict is false for the pair, so both rows return to normal. If both rows ask for 2 bytes, nothing is coloured, today's loop finds no fault with them, and the new one finds none either.

Clearing matters as much as setting. MarkConflicts therefore visits every row each time and writes Color.Empty where there is no clash, which lets the cell fall back to its inherited colours. Refreshing only the clicked row would leave its former partner coloured. Selection needs care too: a selected cell paints SelectionBackColor instead of BackColor, so a mark could vanish on the very row just clicked. I set a darker Firebrick there, which should stay readable if the selection text is light, as it is by default.

I colour the PID cell as well as the byte count because the PID is what links the rows; with two clashes at once, the shared PID tells the pairs apart. The call in the measurement type handler sits after the loop that refills the rows. Color needs System.Drawing, which a Windows Forms project should already reference. The two controls that open this form only construct it in a using block, so nothing changes for them.

A test should set two checked requests to one PID with different byte counts and check that both rows are coloured and Apply returns false. It should then make the counts agree and check that the colour is gone and Apply returns true. A third, unchecked row with the same PID and another count is worth adding, since it must stay plain. Reaching the grid from a test may need some access that I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using CanEditor.Src.Config;
@@ -141,6 +142,7 @@
             {
                 UpdateRow(i);
             }
+            MarkConflicts();
             // Repaints the header too.
             dataGridDiag.Invalidate();
         }
@@ -159,6 +161,7 @@
             {
                 m_Enable[e.RowIndex] = !m_Enable[e.RowIndex];
                 dataGridDiag.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = m_Enable[e.RowIndex];
+                MarkConflicts();
             }
             else if (e.ColumnIndex == (int)EColumn.Edit)
             {
@@ -171,6 +174,41 @@
                     dialog.ShowDialog(this);
                 }
                 UpdateRow(e.RowIndex);
+                MarkConflicts();
+            }
+        }
+
+        /// <summary>
+        /// True when both requests are checked and ask for the same PID with different numbers of
+        /// response bytes, which Apply refuses.
+        /// </summary>
+        private bool IsConflict(ConfigCanDIAG diag, int a, int b)
+        {
+            return m_Enable[a] && m_Enable[b] && (GetReqPid(diag, a) == GetReqPid(diag, b)) &&
+                (diag.GetRetByte(a) != diag.GetRetByte(b));
+        }
+
+        /// <summary>
+        /// Colours the PID and response byte cells of every request that conflicts with another
+        /// one, and gives the others their normal colours back.
+        /// </summary>
+        private void MarkConflicts()
+        {
+            ConfigCanDIAG diag = MainForm.GetConfP().GetCanP().GetCanDIAG();
+            for (int i = 0; i < kRowNum; i++)
+            {
+                bool conflict = false;
+                for (int j = 0; (j < kRowNum) && !conflict; j++)
+                {
+                    conflict = IsConflict(diag, i, j);
+                }
+                foreach (EColumn column in new[] { EColumn.Pid, EColumn.RetByte })
+                {
+                    DataGridViewCellStyle style = dataGridDiag.Rows[i].Cells[(int)column].Style;
+                    style.BackColor = conflict ? Color.MistyRose : Color.Empty;
+                    // A selected cell paints this one instead.
+                    style.SelectionBackColor = conflict ? Color.Firebrick : Color.Empty;
+                }
             }
         }
 
@@ -190,8 +228,7 @@
             {
                 for (int j = i + 1; j < kRowNum; j++)
                 {
-                    if (m_Enable[i] && m_Enable[j] && (GetReqPid(diag, i) == GetReqPid(diag, j)) &&
-                        (diag.GetRetByte(i) != diag.GetRetByte(j)))
+                    if (IsConflict(diag, i, j))
                     {
                         return false;
                     }
